Once the fire button is down during play there is no way to take the gesture back. Releasing inside the viewport always spawns something: a line for a long drag, a step stone for a short one. Dragging out of the viewport commits the line as well. A player who starts a drag by mistake has to accept whatever it produces. I'd like a way to abort a drag in progress: a configurable key (right mouse by default) that drops the preview so nothing is spawned for that gesture. Optionally, leaving the viewport should abort instead of commit. The current behaviour stays the default.

Today `Update` handles Fire1 in four branches: press, hold inside, hold outside with a live preview, and release. None of them lets the player back out. On release inside the viewport, `startPosition` is taken from `mouseStartPosition`. If the drag spans more than 1.0 world units and `currLine` is not null, `defdraw.SpawnDefLine` runs. Otherwise, and this includes the case where `currLine` is null, `step.SpawnStepStone(startPosition)` runs. The hold-outside branch commits the line too when it is longer than 1.0. Every gesture therefore ends in a spawn, unless the release happens outside the viewport.

The obvious but wrong fix would be to null `currLine` when the player cancels. That hides the preview, but the release branch treats a null `currLine` as a request for a step stone. It would place a stone at the press point, which is worse than doing nothing. The hold-inside branch also rebuilds a line whenever `currLine` is null, so on the next frame a fresh preview would appear anchored at the cursor. A cancel has to silence the rest of the gesture, not just the preview.

The file already has the right pattern in `fromPause`. While paused it is set to true. The main block runs only when it is false. A trailing block clears it on a Fire1 release in Play. So the tap that resumes the game is swallowed whole. Cancelling needs exactly that "ignore everything until the button comes up" behaviour. I'll add a second flag, `cancelled`, next to it instead of overloading `fromPause`, because the comment on the pause check describes `fromPause` as a pause flag and I want that to stay true. The main condition becomes `!fromPause && !cancelled`. The trailing block runs when either flag is set and clears both on `GetButtonUp("Fire1")`.

A small private `CancelInput` sets `currLine = null` and `cancelled = true`. Both triggers go through it, so the preview vanishes the same frame and the two flags can't drift apart. Because `DrawInputLine` only draws when `currLine` is not null, the preview disappears from the next draw without any change there.

The key trigger is a public `KeyCode cancelKey`, defaulting to `KeyCode.Mouse1`. I choose a KeyCode over a named button such as "Fire2" on purpose. Asking `Input.GetButtonDown` for an axis that is not set up in the project's input settings throws. `Input.GetKeyDown` with a KeyCode needs no setup. `KeyCode.None` never reports a press, so it works as the documented way to switch cancelling off without a separate bool.

The check sits in its own `if` placed before the main block. It requires Play, neither flag set, `Input.GetButton("Fire1")`, and `Input.GetKeyDown(cancelKey)`. Putting it first matters for the press frame. `GetButton` is already true there, so a cancel that lands on the same frame as the press sets the flag before the press branch can create a preview. Requiring the button to be held means a stray right click between gestures does nothing. Without that guard, the flag would sit there and swallow the next full press and release.

The second trigger is an inspector bool, `leaveViewportCancels`, default false. Today the hold-outside branch commits the line, and the comment says so. That is a reasonable default but a surprising one for players who drag off the play area to abort. When the bool is true, a new branch placed just before the existing hold-outside branch, with the same conditions plus the bool, calls `CancelInput` instead. The existing branch stays byte-for-byte the same in its logic, and its comment gets "By default" so it remains accurate. With the option on, moving back inside does not start a new preview anchored at the entry point. `cancelled` keeps the hold-inside branch from running until release, which is the point of aborting.

First example. The player presses at pixel (100, 100), drags to (300, 100), which maps to more than 1.0 world units, and right-clicks while still holding. With the present lines the right click is ignored, and releasing spawns a line from the press point to the release point. With the new lines, the cancel check fires on the right-click frame and `currLine` becomes null, so the preview is gone. Every following frame skips the main block. On release the trailing block clears `cancelled` and nothing is spawned. The next press behaves normally.

Second example. Same drag, but the player moves the cursor out of the camera's pixel rect while holding. Present lines, and new lines with `leaveViewportCancels` false: `SpawnDefLine` runs because the span exceeds 1.0, then `currLine` is nulled. With the option true, the new branch cancels instead. Nothing spawns, and coming back inside and releasing there also spawns nothing, where today such a return would start a new preview at the entry point.

Interaction with pause needs a look. The cancel can only trigger in Play. If the game is paused after a cancel, `fromPause` is also set, and one release in Play clears both flags together, so neither can outlive the other. If the button is released during the pause itself, the release is not seen in Play. Both flags then stay up until the next release in Play, which swallows one gesture. That is the same behaviour `fromPause` already has, so I'm not changing it.

One misconfiguration is worth noting. If someone sets `cancelKey` to `KeyCode.Mouse0`, which is probably also what Fire1 maps to, every press cancels itself on its own press frame. That is the inspector being set against itself. The summary on the field explains what the key does, and I won't add code to second-guess it.

Nothing outside this class changes. The scene setup only adds the component. The draw hook calls `DrawInputLine(camera.pixelRect)`, whose body I leave alone. Both new fields have defaults, so existing scenes pick up `Mouse1` and `false` without reserialisation issues. The header comment gains a sentence describing the abort behaviour.

A test should pin down four things. A cancel mid-drag followed by a release inside the viewport calls neither `SpawnDefLine` nor `SpawnStepStone`. A cancel on the press frame never leaves `currLine` non-null. With `leaveViewportCancels` false, leaving the viewport still commits a line longer than 1.0. With it true, leaving and re-entering produces no preview and no spawn. Also, the gesture after a cancelled one must spawn normally, proving the flag is cleared on release.

@@ -3,7 +3,9 @@
  * preview line. Releasing more than 1 world unit from the start spawns a line through
  * DefDrawLogic, while a shorter drag places a step stone through StepLogic. DrawInputLine draws
  * the preview in pixel space with GL, and after a pause all input is ignored until the button is
- * released.
+ * released. Pressing the cancel key while the button is held, or leaving the viewport mid-drag
+ * when leaveViewportCancels is set, aborts the gesture: the preview is dropped, nothing is spawned
+ * and all input is likewise ignored until the button is released.
  */
 using UnityEngine;
 using ContinuousLine;
@@ -15,6 +17,16 @@
     [Range(-1, 20)]
     public int lineSize = 5;
     public Color lineColor = Color.black;
+    /// <summary>
+    /// Pressing this key while Fire1 is held aborts the current gesture: the preview disappears
+    /// and neither a line nor a step stone is spawned when the button is released.
+    /// KeyCode.None turns the cancel key off.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Mouse1;
+    /// <summary>
+    /// When set, leaving the viewport mid-drag aborts the gesture instead of committing the line.
+    /// </summary>
+    public bool leaveViewportCancels = false;
 
     DefDrawLogic defdraw;
     StepLogic step;
@@ -26,6 +38,9 @@
     Material lineMaterial;
     
     bool fromPause = false;
+    // Set when the player aborts a gesture; like fromPause it is cleared only by a release in
+    // Play, so the rest of the aborted gesture is ignored.
+    bool cancelled = false;
 	// Use this for initialization
 	void Start () {
 		GameObject other = GameObject.Find("Logic");
@@ -41,7 +56,14 @@
             fromPause = true;
         }
         
-        if (GlobalData.GamePlay.State == GamePlayState.Play && !fromPause) {
+        if (GlobalData.GamePlay.State == GamePlayState.Play && !fromPause && !cancelled &&
+            Input.GetButton("Fire1") && Input.GetKeyDown(cancelKey)) {
+            // Checked before the gesture handling so that a cancel on the press frame keeps the
+            // preview from being created at all.
+            CancelInput();
+        }
+
+        if (GlobalData.GamePlay.State == GamePlayState.Play && !fromPause && !cancelled) {
             //Mouse inside Viewport
             bool inside = MouseInsideViewPort();
 
@@ -63,10 +85,15 @@
                 currLine.AddPoint(mouseStartPosition);
                 currLine.AddPoint(Input.mousePosition);
             }
+            else if (Input.GetButton("Fire1") && !inside  && currLine != null && leaveViewportCancels) {
+                // Leaving the viewport aborts the gesture like the cancel key: nothing is spawned
+                // and re-entering the viewport does not start a new preview.
+                CancelInput();
+            }
             else if (Input.GetButton("Fire1") && !inside  && currLine != null) {
                 startPosition = MouseToWorldPosition(mouseStartPosition);
-                // Leaving the viewport mid-drag commits the line if it spans more than 1 world
-                // unit, and then drops it either way.
+                // By default, leaving the viewport mid-drag commits the line if it spans more
+                // than 1 world unit, and then drops it either way.
                 if (Vector3.Distance(startPosition, MouseToWorldPosition(Input.mousePosition)) > 1.0f) {
                     defdraw.SpawnDefLine(startPosition, MouseToWorldPosition(Input.mousePosition));
                 }
@@ -90,12 +117,20 @@
             }
         }
         
-        if (GlobalData.GamePlay.State == GamePlayState.Play && fromPause) {
+        if (GlobalData.GamePlay.State == GamePlayState.Play && (fromPause || cancelled)) {
             if (Input.GetButtonUp("Fire1")) {
                 fromPause = false;
+                cancelled = false;
             }
         }
 	}
+
+    void CancelInput() {
+        // Drops the preview at once; the flag keeps Update from handling Fire1 until the button
+        // is released, so the release neither spawns a line nor places a step stone.
+        currLine = null;
+        cancelled = true;
+    }
 
     Vector3 MouseToWorldPosition(Vector3 mouse) {
         // The point is placed at depth 17 from the camera, then x is flattened to 0 to put it on
